A row in the inception rank list gives no sign when one of its sprites fails to load. For ranks 1 to 3 the number is already hidden, so a missing medal leaves the player without a readable rank, and nothing is logged. A late load can also put its sprite on a row that has since moved on.

The rank should stay readable when its medal is unavailable, and a failed background should leave the current one alone. Results for a superseded rank or background, or a destroyed row, should be ignored. Each failure that still matters should be logged with the sprite's path and cause.

The weak spot is the branch of UpdateRankNum for ranks 1 to 3. It turns the icon on, turns the rank text off, and only then asks ResourceManager for the medal. The callback hands the result of o as Sprite straight to UGUITools.SetSprite. If the asset is absent, or is something other than a Sprite, that cast gives null and the code carries on as though all were well. By then the number is hidden, and nothing in the callback brings it back.

The background load has the same shape. LoadSprite passes o as Sprite to SetSprite for _bg without looking at the value. The harm is smaller, because a background carries no information, but the failure is just as silent. Whoever maintains the art gets no hint of which file is at fault, and both callbacks discard the one piece of evidence they have, namely what actually arrived.

Take a row with rank 2 whose medal is missing. Under the present lines the icon is active, _rankText is inactive, and SetSprite receives null for "top2". The player sees an empty or outdated picture, depending on what SetSprite does with null, and in neither case the digit 2. Under the new lines the callback finds no sprite, logs that ui/rank/top2 could not be shown because nothing was loaded, writes "2" into _rankText, activates it and hides the icon. The row looks plainer but is still correct.

Showing the number is the natural fallback because the class already does exactly that for every rank from 4 upwards. The else branch activates the text, picks either the word from LanguageManager for rank 0 or the number, and hides the icon. I move those statements into one method that both the branch and the failed load use, so the two cannot drift apart. For rank 0 and for ranks above 3 the same statements run in the same order as before.

One alternative is to keep the number visible until the medal arrives and swap it then. That would also cover a loader that never calls back, but every healthy row would briefly show a number before its medal, which is a visible difference in the normal case. I prefer to leave the successful path as it looks today and react only to failure. This relies on ResourceManager invoking the callback with a null object when an asset is missing. That is probably so, but it still has to be checked.

A fallback inside an asynchronous callback brings up a second problem, which the present code already has in a milder form. Nothing ties a callback to the content the row holds when it runs. If a row is given rank 1 and then rank 2 before the first load finishes, and top1 arrives last, the present code leaves the first-place medal on the second-place row. With a fallback added and no check, a late failure for rank 1 could just as well hide a medal that has already been loaded for rank 2.

So the medal callback compares the rank it was started for with the rank in _rankData and returns if they differ. In the example above, top1 arriving after top2 is simply ignored and the row keeps top2. This works because SetData stores the new data before anything else happens, so even a load that completes immediately compares against the right rank. That order now matters, and I say so in a comment beside the assignment, since it would be easy to move without noticing.

The background needs its own marker, because it follows the row index and not the rank. A small field holds the name of the sprite requested last, and a callback for any other name is dropped. Comparing names is enough here: two requests for the same name want the same picture, so it does not matter which one lands. The same holds for two loads of one rank. At worst a row shows its number where a repeated load might have shown the medal, and the rank is still right.

When the background that is still wanted fails, I keep whatever the image shows at that moment. Passing null on could blank the strip behind the texts, and there is no better substitute to pick. The alternation may be wrong for that row, which is a cosmetic loss, and the log entry says why.

Both callbacks also return when their image no longer exists. The rank view keeps its rows as InceptionRankItemEx objects, and such an object can outlive its game object if the panel is destroyed while a load is pending. Unity's overloaded comparison reports a destroyed Image as null, so the check covers that case. It matters more now than before, because the fallback touches _rankText.gameObject and would throw on a destroyed row.

For the message I distinguish two causes, since they lead to different repairs. If nothing arrived, the asset is missing or misnamed. If an object of another type arrived, for instance a Texture2D, the import settings are the likely culprit, and the message names that type. I use a warning and not an error because the row stays usable, and I pass the image as context so that the editor can point to the row. A background missing everywhere produces one warning for each failed load that is still current, which is noisy but honest.

A test needs a loader whose callbacks can be held back. It should pin down that rank 2 with a null result shows "2" with the icon hidden, that a proper sprite leaves the icon shown and the text hidden, and that a late result for rank 1, whether good or null, leaves a row now at rank 2 untouched. Rank 0 and rank 4 should still show the word and "4" without requesting a medal. For the background, a null result must not reach SetSprite, and an older name arriving last must be ignored.

@@ -2,8 +2,9 @@
  * Fills one row of the inception rank list from an InceptionRankData, putting name, floor and
  * clear time into three texts. Ranks 1 to 3 get a sprite named top plus the rank and colored
  * texts, and other ranks show a number. Rank 0 shows a word from LanguageManager and has its floor
- * and time texts replaced. UpdateBg alternates the row background by index, with sprites loaded
- * asynchronously.
+ * and time texts replaced. UpdateBg alternates the row background by index. All sprites load
+ * asynchronously: a medal that cannot be loaded is replaced by the rank number, and a background
+ * that cannot be loaded leaves the current one in place.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -20,6 +21,11 @@
     private Image _selectIcon;
     private Image _bg;
 
+    /// <summary>
+    /// Name of the background sprite requested last; results for any other name are ignored.
+    /// </summary>
+    private string _bgSpriteName;
+
     public InceptionRankData _rankData;
 
     /// <summary>
@@ -73,6 +79,7 @@
         {
             return;
         }
+        // Stored before any sprite is requested, because the medal callback compares its rank with it.
         _rankData = data;
 
         _textList[0].text = data.name.ToString();
@@ -129,11 +136,71 @@
 
     void LoadSprite(string name)
     {
+        _bgSpriteName = name;
         // The sprite is assigned when the load callback runs, not when this method returns.
         ResourceManager.LoadAsset("ui/common", (o, path) =>
         {
-            UGUITools.SetSprite(_bg, o as Sprite);
+            // By now the row may be destroyed or may want the other background.
+            if (_bg == null || _bgSpriteName != name)
+            {
+                return;
+            }
+
+            Sprite sprite = o as Sprite;
+            if (sprite == null)
+            {
+                // The background is only decoration, so the current one stays.
+                LogSpriteFailure("ui/common", name, o, _bg);
+                return;
+            }
+            UGUITools.SetSprite(_bg, sprite);
         }, name);
+    }
+
+    /// <summary>
+    /// Logs a sprite that cannot be shown, telling a missing asset from one of the wrong type.
+    /// </summary>
+    private void LogSpriteFailure(string dir, string spriteName, object loaded, Image target)
+    {
+        string reason = loaded == null
+            ? "nothing was loaded"
+            : "loaded a " + loaded.GetType().Name + " instead of a Sprite";
+        Debug.LogWarning(string.Format("InceptionRankItemEx: cannot show sprite {0}/{1}: {2}", dir, spriteName, reason), target);
+    }
+
+    /// <summary>
+    /// Loads the medal of ranks 1 to 3, and shows the rank number instead if that fails.
+    /// </summary>
+    private void LoadRankIcon(int rank)
+    {
+        string spriteName = "top" + rank;
+        ResourceManager.LoadAsset("ui/rank", (o, p) =>
+        {
+            // By now the row may be destroyed or may hold another rank.
+            if (_rankIcon == null || (int)_rankData.rank != rank)
+            {
+                return;
+            }
+
+            Sprite sprite = o as Sprite;
+            if (sprite == null)
+            {
+                LogSpriteFailure("ui/rank", spriteName, o, _rankIcon);
+                ShowRankText();
+                return;
+            }
+            UGUITools.SetSprite(_rankIcon, sprite);
+        }, spriteName);
+    }
+
+    private void ShowRankText()
+    {
+        _rankText.gameObject.SetActive(true);
+        if (_rankData.rank == 0)
+            _rankText.text = LanguageManager.GetWord(1001653);
+        else
+            _rankText.text = _rankData.rank.ToString();
+        _rankIcon.gameObject.SetActive(false);
     }
 
     void UpdateRankNum()
@@ -144,19 +211,11 @@
             _rankIcon.gameObject.SetActive(true);
             _rankText.gameObject.SetActive(false);
 
-            ResourceManager.LoadAsset("ui/rank", (o, p) =>
-            {
-                UGUITools.SetSprite(_rankIcon, o as Sprite);
-            }, "top" + _rankData.rank);
+            LoadRankIcon((int)_rankData.rank);
         }
         else
         {
-            _rankText.gameObject.SetActive(true);
-            if (_rankData.rank == 0)
-                _rankText.text = LanguageManager.GetWord(1001653);
-            else
-                _rankText.text = _rankData.rank.ToString();
-            _rankIcon.gameObject.SetActive(false);
+            ShowRankText();
 
 
 
